The per-tool size tables in PaintInlineComponent are awkward to maintain. Adding or removing a size repeats the same copy, modify and convert-back sequence on one crowded line for each of the seven parallel arrays, and the starting size 0.02 is written out separately for every tool, both in the field defaults and in ClearSizes. A slip in any one of these lines would put the arrays out of step unnoticed. Please simplify this so that each rule is stated once. Results, update order, exceptions and the public members must all stay as they are.

The size tables are five float arrays, one per tool, and two sprite arrays, and they only make sense when read by a shared index. RemoveSizeAt and AddNewSize are where that index is kept honest, so these should be the easiest methods to check by eye. Today they are among the hardest, because each array gets a line holding four statements: fill a scratch list, change it, convert it back to an array, clear the list.

The scratch list is the real awkwardness. One floats list serves five arrays and one sprites list serves two, so each line is correct only if the line before it ended with Clear. Drop one Clear and the next table silently starts with the previous tool's sizes in front of its own. Each line also names its array twice, once as source and once as target, with the list work in between, so a copy-paste slip is easy to make and hard to see.

The second repetition is the starting size. The literal 0.02f stands once in each of the five field initializers and once more for each of the five tables in ClearSizes, ten times in all. Nothing says that these are the same value. Somebody who changes the default for a fresh component could easily miss the reset, and a cleared component would then differ from a new one.

For adding and removing I want two small private static helpers, WithItemAdded and WithoutItemAt. Each takes an array, builds its own list from it, makes the one change and returns a new array. They are generic because the same operation is needed for float and for Sprite, and the element type is inferred from the array passed in. Each table then takes one short assignment, and no list outlives the table it was made for, so the Clear calls have no purpose any more.

For the default I add a private constant, toolDefaultSize, beside toolDefaultWidth and toolDefaultHeight, whose naming it follows. A tempting alternative is one static default array assigned to all five fields, but then the tools would share an instance, and writing to one element would change every tool's size. Keeping a separate new float[] for each field and sharing only the number avoids that. A constant is also safe to use in the field initializers and adds nothing to what Unity serializes.

I also consider looping over a collection of the seven arrays. That does not fit well: the fields have to be reassigned, not just read, and they have two element types, so a loop would need setters or delegates for each field. Merging the tables into one list of size objects would be cleaner in the abstract, but the arrays are public and Unity saves them with the component, so it would break callers and stored scenes. Seven plain assignments are the honest middle.

Returning a new array, not changing the one passed in, matters beyond style. I know of a caller in the tests that assigns a single array holding 2, 4 and 8 to the pencil, magic brush and spray tables at once. The present code copes because every table is rebuilt through ToArray. With the helpers, the first assignment leaves the shared array untouched, so the other two still start from three entries and each ends up with its own copy.

Take that setup, with brush sizes 5, 10, 20 and eraser sizes 10, 30, 40, and call RemoveSizeAt(1). Today the pencil line loads 2, 4, 8 into floats, drops the middle entry and stores 2, 8; the brush becomes 5, 20 and the eraser 10, 40. Through WithoutItemAt the same input gives the same arrays, and both sprite arrays go from three slots to two. For AddNewSize on tables that hold only 0.02, each tool ends with 0.02 and 13 before and after, since the local s still supplies the 13.

Failures need the same care. With three entries, RemoveSizeAt(3) throws ArgumentOutOfRangeException from List.RemoveAt at the pencil table, before anything is assigned, and WithoutItemAt throws from the same call at the same point. If a later table is shorter than the rest, the ones handled before it are already shortened. That partial state is a weakness, but it is existing behaviour and this work is meant to preserve it, so I keep the sequence pencil, brush, magic brush, eraser, spray, up sprites, down sprites, and add no check up front.

AddNewSize has a similar detail: the float tables grow before the default sprites are read from paintController.sizeBoxInterface. I keep those reads inside the two sprite assignments, so a missing controller still fails after the five float tables have been extended, exactly as now. A null array also still ends in ArgumentNullException, because the List constructor rejects a null collection just as AddRange does. The one theoretical difference is a null sprite array together with a missing controller, where the controller is now noticed first; both cases are failures already.

The comments around these methods need little attention. The new constant and the two helpers get short summaries in the file's style, and the helper summaries say that the source array is left alone, because that is the property the shared-array case depends on. ClearSizes keeps its shape and its one-slot sprite arrays; only the number inside each float table is now named.

A test should start from distinct values per tool, so that a swapped source or target shows up, then call RemoveSizeAt for a middle index and AddNewSize, and compare all seven arrays. A second case should assign one array to several tools and check that each loses exactly one entry and that the original array still has its full length. A third should call ClearSizes and check that every float table holds the single value 0.02, that the tables are separate instances, and that an index past the end still throws ArgumentOutOfRangeException.

@@ -196,23 +196,23 @@
 	/// GetPaintSizeProperties.
 	/// </summary>
 	public float[] sizePencilSizes = new float[] {
-        0.02f
+        toolDefaultSize
 	};
 
 	public float[] sizeBrushSizes = new float[] {
-        0.02f
+        toolDefaultSize
 	};
 
 	public float[] sizeMagicBrushSizes = new float[] {
-        0.02f
+        toolDefaultSize
 	};
 
 	public float[] sizeEraserSizes = new float[] {
-        0.02f
+        toolDefaultSize
 	};
 
 	public float[] sizeSpraySizes = new float[] {
-        0.02f
+        toolDefaultSize
 	};
 
 	/// <summary>
@@ -247,6 +247,11 @@
 
 	private float toolDefaultWidth = 130.20f;
 	private float toolDefaultHeight = 150.45f;
+
+	/// <summary>
+	/// The single size every tool starts with, in a new component and again after ClearSizes.
+	/// </summary>
+	private const float toolDefaultSize = 0.02f;
 
 	/// <summary>
 	/// Created on the first save result and reused after that.
@@ -603,23 +608,23 @@
 	/// </summary>
 	public void ClearSizes() {
         sizePencilSizes = new float[] {
-            0.02f
+            toolDefaultSize
 		};
 
         sizeBrushSizes = new float[] {
-            0.02f
+            toolDefaultSize
 		};
 
         sizeMagicBrushSizes = new float[] {
-            0.02f
+            toolDefaultSize
 		};
 
         sizeEraserSizes = new float[] {
-            0.02f
+            toolDefaultSize
 		};
 
         sizeSpraySizes = new float[] {
-            0.02f
+            toolDefaultSize
 		};
 
 		sizeUpSprites = new Sprite[1];
@@ -634,16 +639,14 @@
 	/// already shortened.
 	/// </summary>
 	public void RemoveSizeAt(int index) {
-		List<float> floats = new List<float>();
-		floats.AddRange(sizePencilSizes); floats.RemoveAt(index); sizePencilSizes = floats.ToArray(); floats.Clear();
-		floats.AddRange(sizeBrushSizes); floats.RemoveAt(index); sizeBrushSizes = floats.ToArray(); floats.Clear();
-		floats.AddRange(sizeMagicBrushSizes); floats.RemoveAt(index); sizeMagicBrushSizes = floats.ToArray(); floats.Clear();
-		floats.AddRange(sizeEraserSizes); floats.RemoveAt(index); sizeEraserSizes = floats.ToArray(); floats.Clear();
-		floats.AddRange(sizeSpraySizes); floats.RemoveAt(index); sizeSpraySizes = floats.ToArray(); floats.Clear();
-
-		List<Sprite> sprites = new List<Sprite>();
-		sprites.AddRange(sizeUpSprites); sprites.RemoveAt(index); sizeUpSprites = sprites.ToArray(); sprites.Clear();
-		sprites.AddRange(sizeDownSprites); sprites.RemoveAt(index); sizeDownSprites = sprites.ToArray(); sprites.Clear();
+		sizePencilSizes = WithoutItemAt(sizePencilSizes, index);
+		sizeBrushSizes = WithoutItemAt(sizeBrushSizes, index);
+		sizeMagicBrushSizes = WithoutItemAt(sizeMagicBrushSizes, index);
+		sizeEraserSizes = WithoutItemAt(sizeEraserSizes, index);
+		sizeSpraySizes = WithoutItemAt(sizeSpraySizes, index);
+
+		sizeUpSprites = WithoutItemAt(sizeUpSprites, index);
+		sizeDownSprites = WithoutItemAt(sizeDownSprites, index);
 	}
 
 	/// <summary>
@@ -654,16 +657,32 @@
 	public void AddNewSize() {
 		float s = 13;
 
-		List<float> floats = new List<float>();
-		floats.AddRange(sizePencilSizes); floats.Add(s); sizePencilSizes = floats.ToArray(); floats.Clear();
-		floats.AddRange(sizeBrushSizes); floats.Add(s); sizeBrushSizes = floats.ToArray(); floats.Clear();
-		floats.AddRange(sizeMagicBrushSizes); floats.Add(s); sizeMagicBrushSizes = floats.ToArray(); floats.Clear();
-		floats.AddRange(sizeEraserSizes); floats.Add(s); sizeEraserSizes = floats.ToArray(); floats.Clear();
-		floats.AddRange(sizeSpraySizes); floats.Add(s); sizeSpraySizes = floats.ToArray(); floats.Clear();
-
-		List<Sprite> sprites = new List<Sprite>();
-		sprites.AddRange(sizeUpSprites); sprites.Add(paintController.sizeBoxInterface.defaultUpSprite); sizeUpSprites = sprites.ToArray(); sprites.Clear();
-		sprites.AddRange(sizeDownSprites); sprites.Add(paintController.sizeBoxInterface.defaultDownSprite); sizeDownSprites = sprites.ToArray(); sprites.Clear();
+		sizePencilSizes = WithItemAdded(sizePencilSizes, s);
+		sizeBrushSizes = WithItemAdded(sizeBrushSizes, s);
+		sizeMagicBrushSizes = WithItemAdded(sizeMagicBrushSizes, s);
+		sizeEraserSizes = WithItemAdded(sizeEraserSizes, s);
+		sizeSpraySizes = WithItemAdded(sizeSpraySizes, s);
+
+		sizeUpSprites = WithItemAdded(sizeUpSprites, paintController.sizeBoxInterface.defaultUpSprite);
+		sizeDownSprites = WithItemAdded(sizeDownSprites, paintController.sizeBoxInterface.defaultDownSprite);
+	}
+
+	/// <summary>
+	/// Returns a new array with item at the end; the source array is left unchanged.
+	/// </summary>
+	private static T[] WithItemAdded<T>(T[] source, T item) {
+		List<T> items = new List<T>(source);
+		items.Add(item);
+		return items.ToArray();
+	}
+
+	/// <summary>
+	/// Returns a new array without the entry at index; the source array is left unchanged.
+	/// </summary>
+	private static T[] WithoutItemAt<T>(T[] source, int index) {
+		List<T> items = new List<T>(source);
+		items.RemoveAt(index);
+		return items.ToArray();
 	}
 
 	/// <summary>
